The parameterised query, insert, update and delete helpers can only bind whole numbers. A field marked as a number goes through an Int32 conversion, so a value like "3.5" makes the insert fail and return 0, and update or delete throws. Callers have no way to store or match a fractional value through these helpers. We need one more field type code for real numbers that all five parameter loops accept. Its values must be read the same way on every machine, whatever the regional settings, and an empty value on insert must store NULL as numbers do today.

Today every parameterised method in this class turns a parallel array of byte codes into parameters. The codes come from the DataType enum, which has String = 1, Number = 2 and DateTime = 3, and its summary says a code outside 1 to 3 adds no parameter. Five loops read these codes: the filtered SelectData overload, insertData, the SET loop and the WHERE loop of updateData, and the parameterised deleteData. Each loop is an if / else-if chain that ends with the DateTime branch. A code the chain does not know simply falls through, and the statement then runs with an unbound placeholder.

The Number branch is where fractional values get lost. In SelectData, insertData, the SET loop of updateData and deleteData, the string goes through Convert.ToInt32 before it is bound as DbType.Double. Its comment in insertData says so directly: "3" stores 3, while "3.5" throws and the whole insert returns 0. So the DbType is already Double, but the value handed to it is always an integer. Nothing in those four loops can bind 3.5 as a number. A caller who needs a fraction, such as a percentage or a threshold in a settings table, has to bypass the helpers and build the SQL by hand, which defeats the point of the class.

I could simply swap Convert.ToInt32 for a double conversion inside the Number branch, but I will not. The insert and update branches also map "true" and "false" to 1 and 0, and callers rely on Number producing integers. Existing rows and the code that reads them probably expect integral values in those columns. A text such as "3.0" would start to be accepted where it fails today, and that changes what current callers get. A separate code leaves every existing call exactly as it is and lets a caller opt in per field.

So the enum gains Real = 4. I keep the existing three names and values untouched because callers pass them as raw bytes, and the summary is corrected to say codes outside 1 to 4 add no parameter. I also add a sentence saying what Real does, since that doc comment is where a caller would look.

The conversion belongs in one place, not in five. I add a private static helper next to the enum that takes the text and returns the object to bind. An empty or null string gives DBNull.Value, which mirrors what the Number branch of insertData already does for an empty string. Any other text is parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, next to the other imports.

The invariant culture is the important choice. Convert.ToDouble with no provider follows the thread culture. Under a culture that uses the comma as decimal separator and the dot as group separator, "3.5" would be read as 35 and stored silently wrong. With the invariant culture, "3.5" is three and a half on every machine. NumberStyles.Float does not include AllowThousands, so "3,5" throws a FormatException instead of being read as 35 or as 3.5 depending on the host. Float still allows leading and trailing white space, a sign and an exponent, so "  -1.25 " and "1e3" both parse, the latter to 1000.

The helper also rejects NaN and the infinities after parsing. The invariant culture accepts the words "NaN" and "Infinity", and on some runtimes a huge exponent parses to infinity instead of overflowing. Neither is a value anyone means to keep in a column through these helpers, so I throw a FormatException naming the text. That way a stray word in a value array surfaces as an error rather than as an odd row.

Each of the five loops then gets one more else-if branch after the DateTime one. It binds the helper's result as DbType.Double under the same "@" + name the other branches use in that loop. In insertData and deleteData the name goes through Convert.ToString like its neighbours, and in SelectData and updateData it is concatenated directly, as there. I keep each branch in the local style so the chains stay uniform.

The WHERE loop of updateData is worth a moment. Its existing branches bind the raw string without any conversion. For Real I still go through the helper, so the comparison is made against a real number and not a text that SQLite would have to coerce. The catch is the empty string. It becomes NULL, and "column = NULL" never matches in SQL, so an empty Real value in a WHERE array updates nothing. I state that in a short comment on the branch. The same holds for deleteData and for the filtered SelectData, where the condition string is also supplied by the caller.

Error behaviour stays with each method. insertData wraps everything in a try, so a malformed Real is logged and the method returns 0, exactly like a malformed Number today. The filtered SelectData also catches, logs and hands back its empty DataSet. updateData and deleteData have no catch, so the FormatException reaches the caller before the connection is opened. That matches what a bad Number or DateTime does there now, and no statement runs half-bound.

Here are two examples. insertData with a single field "Ratio", type code 2 and value "3.5" currently throws in Convert.ToInt32, logs, and returns 0. After the change the same call is untouched. The same call with type code 4 binds @Ratio as the double 3.5 and returns 1. With type code 4 and value "", the parameter is DBNull and the row gets NULL in Ratio. With type 4 and "abc", the helper throws, the insert logs and returns 0.

A second example is deleteData with sWhere "Score > @Score", type code 4 and value "0.75". Today code 4 adds no parameter, so the statement runs with @Score unbound and the condition never selects the intended rows. Under the change @Score is bound to 0.75, and rows scoring above three quarters are removed. The returned count reflects them.

Tests should cover the helper's cases: empty gives DBNull, "3.5" gives 3.5, "1e3" gives 1000, "3,5", "NaN" and "Infinity" throw, and all of this with the thread culture set to one that uses a comma decimal separator. They should also cover an insertData round trip with code 4 read back through getScalarString. They should pin that a code 2 value of "3.5" still makes insertData return 0, so the old behaviour stays intact. Finally, a code of 5 must still add no parameter, as the enum comment promises.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using ScanEngine.Utils;
 using System.IO;
+using System.Globalization;
 
 namespace ScanEngine.Data
 {
@@ -65,15 +66,38 @@
         #region enumeration
         /// <summary>
         /// Numeric codes expected in the byte type arrays of the parameterised methods. A code
-        /// outside 1 to 3 adds no parameter for that field.
+        /// outside 1 to 4 adds no parameter for that field. Number binds whole numbers only;
+        /// Real binds fractional values such as "3.5", read with the invariant culture.
         /// </summary>
         public enum DataType
         {
             String = 1,
             Number = 2,
-            DateTime = 3
+            DateTime = 3,
+            Real = 4
         }
         #endregion
+
+        /// <summary>
+        /// Converts the text of a DataType.Real field into the value bound to its parameter. An
+        /// empty string gives DBNull, so the column is stored as NULL, as Number does on insert.
+        /// The text is parsed with the invariant culture, so "3.5" means three and a half on
+        /// every machine and "3,5" is rejected instead of being read by the local settings.
+        /// NaN and the infinities are rejected too, so only ordinary numbers reach the table.
+        /// </summary>
+        private static object ToRealValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return DBNull.Value;
+            }
+            double dValue = double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new FormatException("Value '" + sValue + "' is not a finite real number.");
+            }
+            return dValue;
+        }
 
         /// <summary>
         /// Sets the defaults used by the short CreateConnection and CreateConnectionString
@@ -410,6 +434,8 @@
                             this.m_SqlCmd.Parameters.Add("@" + sFieldName[i], DbType.Double).Value = Convert.ToInt32(sFieldValue[i]);
                         else if (byFieldType[i] == (byte)DataType.DateTime)
                             this.m_SqlCmd.Parameters.Add("@" + sFieldName[i], DbType.DateTime).Value = Convert.ToDateTime(sFieldValue[i]);
+                        else if (byFieldType[i] == (byte)DataType.Real)
+                            this.m_SqlCmd.Parameters.Add("@" + sFieldName[i], DbType.Double).Value = ToRealValue(sFieldValue[i]);
                     }
                     this.m_dAdapter = new SQLiteDataAdapter(this.m_SqlCmd);
                     this.m_dAdapter.Fill(ds);
@@ -660,6 +686,13 @@
                         }
                         else if (sFieldType[i] == (byte)DataType.DateTime)
                             m_SqlCmd.Parameters.Add("@" + Convert.ToString(sFieldName[i]), DbType.DateTime).Value = Convert.ToDateTime(sFieldValue[i]);
+                        else if (sFieldType[i] == (byte)DataType.Real)
+                        {
+                            // For Real fields an empty string stores NULL and "3.5" stores 3.5.
+                            // Text that is not an invariant-culture number throws, and the whole
+                            // insert returns 0 as it does for a bad Number.
+                            m_SqlCmd.Parameters.Add("@" + Convert.ToString(sFieldName[i]), DbType.Double).Value = ToRealValue(sFieldValue[i]);
+                        }
                     }
 
                     if (m_Connection.State == ConnectionState.Open)
@@ -773,6 +806,8 @@
                 }
                 else if (aFieldTypes[i] == (byte)DataType.DateTime)
                     m_SqlCmd.Parameters.Add("@" + aFieldNames[i], DbType.DateTime).Value = Convert.ToDateTime(aFieldValues[i]);
+                else if (aFieldTypes[i] == (byte)DataType.Real)
+                    m_SqlCmd.Parameters.Add("@" + aFieldNames[i], DbType.Double).Value = ToRealValue(aFieldValues[i]);
             }
 
             // Where names must differ from the set field names. Otherwise a second parameter with
@@ -786,6 +821,12 @@
                     m_SqlCmd.Parameters.Add("@" + aWhereFieldNames[i], DbType.Double).Value = aWhereFieldValues[i];
                 else if (aWhereFieldTypes[i] == (byte)DataType.DateTime)
                     m_SqlCmd.Parameters.Add("@" + aWhereFieldNames[i], DbType.DateTime).Value = aWhereFieldValues[i];
+                else if (aWhereFieldTypes[i] == (byte)DataType.Real)
+                {
+                    // An empty Real value binds NULL, and a comparison with NULL never matches,
+                    // so such a condition updates no rows.
+                    m_SqlCmd.Parameters.Add("@" + aWhereFieldNames[i], DbType.Double).Value = ToRealValue(aWhereFieldValues[i]);
+                }
             }
 
             // An empty table name skips execution and returns 0, even though the command text was
@@ -819,6 +860,8 @@
                     m_SqlCmd.Parameters.Add("@" + Convert.ToString(aFieldNames[i]), DbType.Double).Value = Convert.ToInt32(aFieldValues[i]);
                 else if (aFieldTypes[i] == (byte)DataType.DateTime)
                     m_SqlCmd.Parameters.Add("@" + Convert.ToString(aFieldNames[i]), DbType.DateTime).Value = Convert.ToDateTime(aFieldValues[i]);
+                else if (aFieldTypes[i] == (byte)DataType.Real)
+                    m_SqlCmd.Parameters.Add("@" + Convert.ToString(aFieldNames[i]), DbType.Double).Value = ToRealValue(aFieldValues[i]);
             }
 
             if (sTableName != "")
